In the team dialog, replacing a placed hero works in only one order. Picking a hero in the list and then clicking an occupied slot swaps the two, but picking the placed hero first and then clicking one in the list merely moves the selection, so the player has to click the slot again. Clicking a list hero while a placed hero is selected should put it in that slot, return the replaced hero to the list and end the selection. If the rule against repeated heroes forbids the replacement, the selection should move to the list hero as it does today.

The dialog works in pairs of clicks: the first picks an icon, the second decides what happens. For occupied slots the comment on ResolveCliCkOnFormationIcon spells the result out: with a list hero selected, the slot's hero is replaced and goes back to the list. The mirrored sequence has no such meaning. OnIconClick, which handles the hero list, only knows about selecting, deselecting and moving the selection, and its own comment says as much. It never asks whether the icon already selected belongs to a slot.

The effect is easy to see with values. Say slot 0 holds a hero with ServerID 11 and CollectorID 3, slot 1 holds ServerID 12 with CollectorID 7, and the list offers ServerID 40 with CollectorID 5. The player selects slot 0 and then clicks hero 40. Today the selection moves to 40, currentItemSelected is set to it, and the formation is exactly what it was. A third click, on slot 0, is needed to get what the first two already expressed.

With the new behaviour the same two clicks finish the job. The selected icon's hero is found in slot 0, hero 40 has a CollectorID no slot holds, so the replacement is allowed. Hero 40 ends in slot 0, hero 11 returns to the list and nothing stays selected.

I don't want a second copy of the replacement steps inside OnIconClick. The existing branch in ResolveCliCkOnFormationIcon already updates the working formation, the icons and the list, and two versions of that would drift apart. Its precondition is simply that the list hero is the selected icon and the slot icon is the one being clicked. OnIconClick already produces the first half by moving the selection, so I let it do that untouched and then call the resolver with the slot icon that was selected before. The dialog passes through the same state as in the order that works today.

This means the facts about the earlier selection have to be captured at the top of OnIconClick, because selectedIcon refers to the list icon once the toggle has run. I keep the old icon and its slot index, and decide there whether the replacement is permitted. The resolver call comes after currentItemSelected is assigned, since that value tells OnIconDeselect that the list must clear its own selection. Calling it earlier would leave the list marked, and the assignment would then overwrite the reset.

To tell whether the earlier selection was a placed hero I could look at currentItemSelected being null, but that is not dependable. OnIconClick assigns it at the end even when the click has just deselected the same icon, so it can hold a value while nothing from the list is selected. Asking the formation is firmer: a small lookup matches by ServerID and returns the slot or -1. With nothing selected, or with another list hero selected, the result is -1 and the click behaves as it does now.

The permission rule already exists as the condition of the replace branch: the newcomer passes CanBeAdded, or it shares its CollectorID with the hero that leaves. OnIconClick needs exactly the same answer, so I give the rule one home and use it in both places. The branch's condition keeps its meaning, only with the test moved behind a name.

The refused case deserves care. Take list hero 41 with CollectorID 7 while slot 0 is selected. CollectorID 7 already sits in slot 1 and differs from the 3 in slot 0, so the replacement is refused and the selection moves to hero 41, as today; clicking slot 1 next is then a sensible follow-up. If slot 1 had been selected instead, the CollectorIDs match, and hero 41 takes the place of hero 12. Falling back to the old move is kinder than clearing everything, because the player's latest pick survives.

UpdatePlayButton also has to run after a replacement from the list, since the header says it is rerun after each edit of the formation. One thing still has to be checked: the list now loses and gains an entry while its own click callback is running. If the list widget records its current entry only after that callback returns, the highlight could probably linger. The team formation view calls IsHeroInFormation and IsUniqueInFormation on this dialog, and both keep their signatures and results.

A test should pin both orders to the same end state: slot 0 holding hero 40, hero 11 back in the list, no selection and the remove button disabled. It should also cover the refused hero 41 leaving the formation untouched with 41 selected, the shared CollectorID being accepted, and two successive list clicks still only moving the selection. I also extend the comments on the class, the resolver and OnIconClick, since they describe the click rules and would otherwise leave out the new order.

@@ -3,7 +3,8 @@
  * formation slots and the enemy line-up. Initialize clones the stored formation into
  * localFormation, and every click handler edits only that copy together with the icons. A single
  * selectedIcon is kept between clicks, so the second click decides whether a hero is dropped,
- * swapped or replaced. On Close or on play, a changed copy is sent through
+ * swapped or replaced; a replacement works in either order, list hero first or placed hero
+ * first. On Close or on play, a changed copy is sent through
  * UpdateFormationPreServerSignal, and the dialog waits for the success or fail callback before
  * closing or starting play. UpdatePlayButton is rerun after each edit to keep the play button and
  * cost display current.
@@ -529,7 +530,8 @@
 		/// With nothing selected, the clicked icon is selected and removal is enabled, and a second
 		/// click on the same icon deselects it. With a placed hero selected, the two slots swap
 		/// heroes; with a list hero selected, the slot's hero is replaced and goes back to the
-		/// list.
+		/// list. OnIconClick also calls this, after moving the selection, when a list hero is
+		/// clicked while a placed hero is selected.
 		/// </summary>
 		private void ResolveCliCkOnFormationIcon(CharacterIconWidget newSelected,int slotIndex)
 		{
@@ -582,7 +584,7 @@
 				OnIconDeselect (selectedIcon);
 			} 
 			// Is a hero for add in formation
-			else if (CanBeAdded (selectedIcon.ActorDataModel) || selectedIcon.ActorDataModel.CollectorID == newSelected.ActorDataModel.CollectorID) 
+			else if (CanReplace (selectedIcon.ActorDataModel, newSelected.ActorDataModel)) 
 			{
 				//set info from character actor 
 				for (int i = 0; i < localFormation.formationSize; i++) 
@@ -623,10 +625,18 @@
 		/// Toggles the selection for a list icon: with nothing selected it selects, on the same
 		/// icon it deselects, and on a different icon it moves the selection. currentItemSelected
 		/// is set after the toggle, and OnIconDeselect uses it to decide whether the list must
-		/// clear its own selection.
+		/// clear its own selection. When the selection being left is a placed hero that the
+		/// clicked one may replace, the replacement is carried out at once and the selection ends;
+		/// when it may not, the selection just moves to the clicked hero.
 		/// </summary>
 		private void OnIconClick(ActorDataModel ActorDataModel, CharacterIconWidget newSelected)
         {
+            // Read before the toggle below, which moves selectedIcon on to the list icon.
+            CharacterIconWidget placedIcon = selectedIcon;
+            int placedSlotIndex = placedIcon != null ? GetSlotIndex(placedIcon.ActorDataModel) : -1;
+            bool replacesPlacedHero = placedSlotIndex >= 0
+                && CanReplace(ActorDataModel, placedIcon.ActorDataModel);
+
             if (selectedIcon == null)
             {
                 OnIconSelect(newSelected);
@@ -641,6 +651,14 @@
                 }
             }
             currentItemSelected = ActorDataModel;
+
+            if (replacesPlacedHero)
+            {
+                // The list hero is selected now, so this is the same situation as a click on the
+                // occupied slot after picking the hero from the list.
+                ResolveCliCkOnFormationIcon(placedIcon, placedSlotIndex);
+                UpdatePlayButton();
+            }
         }
 
         private void OnIconDeselect(CharacterIconWidget icon)
@@ -700,6 +718,31 @@
 		{
             // Matches by ServerID, so only this exact hero counts.
             return localFormation.HasHero (newHero.ServerID);
+		}
+
+		/// <summary>
+		/// Slot that holds this exact hero, matched by ServerID, or -1 when it is not placed.
+		/// </summary>
+		private int GetSlotIndex(ActorDataModel hero)
+		{
+			for (int i = 0; i < localFormation.formationSize; i++) 
+			{
+				ActorDataModel heroFormation = localFormation.GetHero (i);
+				if (heroFormation != null && heroFormation.ServerID == hero.ServerID) 
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A hero may take the slot of a placed one when it could be added anyway, or when both
+		/// share a collector ID, since the replaced hero leaves the formation.
+		/// </summary>
+		private bool CanReplace(ActorDataModel newHero, ActorDataModel placedHero)
+		{
+			return CanBeAdded (newHero) || newHero.CollectorID == placedHero.CollectorID;
 		}
 
 		private bool CanBeAdded(ActorDataModel selectedActorDataModel)
